The options dialog accepts grid settings that cannot describe a grid. As long as one direction is ticked, Ok stays available, even with a count of 0 or a negative offset, and that value goes on to be saved. Ok should be available only when every ticked direction has a count of at least 1 or an offset above zero, whichever the chosen grid type uses. Fields that don't apply must not block the user. An unusable field should be reported as such with a short reason, and counts and offsets set from code should refresh the view.

Ok is bound to IsValid through ObservesCanExecute, and IsValid is nothing more than `_verticalGrid || _horizontalGrid`. The four numbers that define the grid, CountHor, CountVer, OffsetHor and OffsetVer, play no part in it. They are auto-properties, so changing one raises nothing, and the comment above Ok says outright that count and offset edits never affect it.

That matters because accepting the dialog is the step before saving. The options command copies CountHor, CountVer and the offsets, converted through getValueInCm, into the settings, and the code that creates points reads the stored grid type from there. A count of 0 or an offset of 0 has no sensible meaning as a grid, and an offset of 0 would probably mean steps that never advance. The dialog is the one place where the user can still correct the number, so the rule belongs here.

The rule has to follow the user's choices. ByCountOrOffset selects between Count and Offset, so only one pair of numbers is relevant at a time, and each number belongs to one direction. I therefore check CountHor only when HorizontalGrid is on and the type is Count, OffsetHor only when HorizontalGrid is on and the type is Offset, and the vertical pair likewise. That the Hor values belong to the horizontal flag is my reading of the names; it is probably right, but the point creation code should be checked for it.

Take HorizontalGrid true, VerticalGrid false, type Count and CountHor 0. Today IsValid evaluates to false or true, which is true, and Ok can be pressed. With the new rule CountHor has an error, HasErrors is true and IsValid becomes false. Setting CountHor to 5 clears the error and raises IsValid again, so Ok comes back without any other input.

A second case is both directions on, type Offset, OffsetHor 15 and OffsetVer -2. Today this is valid as well. Under the new rule OffsetHor passes, OffsetVer yields "The offset must be greater than 0." and Ok is disabled. If the user then unticks the vertical direction, OffsetVer no longer counts, and the dialog is valid with the horizontal offset alone, although the -2 is still in its field.

Simply extending IsValid with the numeric conditions would be the smallest step, but it would leave the user facing a greyed-out button with no hint which of four fields is at fault. I want the reason attached to the field. WPF has a standard contract for that, INotifyDataErrorInfo, and its bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless a binding switches it off. Existing bindings to these properties should therefore mark the faulty field without changes to the view.

The alternatives fit less well. IDataErrorInfo needs ValidatesOnDataErrors set on each binding, so it would do nothing until the view changes too. Throwing from the setters is worse: the constructor assigns stored values through those same setters, and a bad stored number would then stop the dialog from opening, which is exactly when the user needs it. Silently clamping 0 to 1 would change the user's input without telling them.

The rule lives in one private method, GetError, which returns a message or null for a property name. GetErrors wraps its result for WPF, HasErrors asks it about all four names, and IsValid combines HasErrors with the existing direction check. The field marking and the state of Ok therefore cannot disagree. A null or empty name, which the contract uses for errors on the object as a whole, falls to the default branch and gives an empty result. Having no direction ticked stays outside HasErrors, because it belongs to no single number; IsValid still refuses it as it does now.

Notification needs care because the errors of one field depend on other properties. Switching the type from Count to Offset can clear an error on CountHor and create one on OffsetHor in the same moment. Rather than have each setter work out which fields it touches, all seven setters call UpdateValidity, which raises ErrorsChanged for the four numbers and then raises IsValid. Some of these events report a state that has not changed, but with four cheap checks per edit in a small dialog I prefer that to a dependency table that can drift from the rule.

Counts and offsets become properties with backing fields that go through SetProperty, like the grid flags. They keep their names, types and public setters, so the options command and any test that reads OffsetHor work as before. The side benefit is that a value set from code after binding now reaches the view, which the present comment on these properties says does not happen.

Construction is safe in its current order. The grid type and flags are assigned before the counts and offsets, so for a moment the object reports errors for fields that still hold 0. Nobody can have subscribed to ErrorsChanged at that point, the invocation is null-conditional, and Ok is only created after the last offset is set. If a stored value is itself unusable, the dialog opens with that field reported and Ok disabled, which is the right starting point for repairing it.

The limits deserve to be exact. For counts the lowest accepted value is 1, and I set no upper limit, since nothing here suggests one. For offsets anything above zero passes, so 0.5 is fine in any unit. I write that test as the negation of `> 0` rather than as `<= 0`, because NaN fails every comparison and would otherwise slip through. The check runs on the value in the user's unit, but converting between length units only scales by a positive factor, so the sign is the same in centimetres.

Two limits remain. A number that does not apply can still be unusable when the dialog is accepted, for example an offset of 0 while the type is Count; it will be saved, and it is caught once the user switches to Offset here. The messages are plain English literals, because adding resource entries would reach beyond this class; if the dialog is localised later, they should move there. How quickly Ok reacts while typing depends on the update trigger of the bindings, which still has to be checked in the view.

Tests should pin the rule at its edges: CountHor 0 refused and 1 accepted with the type Count, OffsetHor 0 and NaN refused and 0.5 accepted with the type Offset. They should also show that the same bad number is ignored when its direction is off or the other type is chosen, and that both directions off stays invalid with good numbers. Finally, changing ByCountOrOffset alone should raise IsValid and ErrorsChanged, since that setter raises neither today and is the easiest one to forget.

@@ -4,19 +4,23 @@
  * and Cancel commands. Offsets are stored in centimeters but shown in the active document's length
  * unit, which is captured once at construction. getValueInUserUnit converts them on load, and the
  * caller uses getValueInCm to convert back before saving. Ok is tied to IsValid, which requires at
- * least one grid direction.
+ * least one grid direction and a usable count or offset for each chosen direction. Values that are
+ * not usable are reported per property through INotifyDataErrorInfo.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Framework.UI.WPF.Commands;
 using PelsaVel.Framework.UI.WPF.Dialogs;
 using PelsaVel.Framework.UI.WPF.Mvvm;
 using Mesh2Sketch.Helper.Inv.Views;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Mesh2Sketch.Helper.Inv.ViewModels
 {
 
-    public partial class OptionsViewModel : BindableBase
+    public partial class OptionsViewModel : BindableBase, INotifyDataErrorInfo
     {
         public enum GridTypeEnum { Count, Offset }
 
@@ -36,8 +40,8 @@
             OffsetHor = getValueInUserUnit(Properties.Settings.Default.OffsetHor);
             OffsetVer = getValueInUserUnit(Properties.Settings.Default.OffsetVer);
 
-            // ObservesCanExecute re-queries Ok when IsValid changes. Only the two grid setters
-            // raise that change, so count and offset edits never affect Ok.
+            // ObservesCanExecute re-queries Ok when IsValid changes. The setters of the grid type,
+            // the directions, the counts and the offsets all raise that change.
             Ok = new DelegateCommand<OptionsView>((view) => CheckDataAndClose(view)).
                 ObservesCanExecute(o => IsValid);
             Cancel = new DelegateCommand<OptionsView>((view) => Close(view));
@@ -48,32 +52,52 @@
         public OptionsViewModel.GridTypeEnum ByCountOrOffset
         {
             get { return _currentCutType; }
-            set { SetProperty(ref _currentCutType, value); }
+            // The grid type decides whether the counts or the offsets are checked.
+            set { SetProperty(ref _currentCutType, value); UpdateValidity(); }
         }
 
         private bool _horizontalGrid;
         public bool HorizontalGrid
         {
             get { return _horizontalGrid; }
-            // IsValid depends on both grid flags, so its change is raised here as well.
-            set { SetProperty(ref _horizontalGrid, value); OnPropertyChanged("IsValid"); }
+            // The values of a direction are checked only while that direction is on.
+            set { SetProperty(ref _horizontalGrid, value); UpdateValidity(); }
         }
 
         private bool _verticalGrid;
         public bool VerticalGrid
         {
             get { return _verticalGrid; }
-            set { SetProperty(ref _verticalGrid, value); OnPropertyChanged("IsValid"); }
-        }
-
-        /// <summary>
-        /// Plain auto-properties without change notification, so values set from code after binding
-        /// do not refresh the view.
-        /// </summary>
-        public int CountHor { get; set; }
-        public int CountVer { get; set; }
-        public double OffsetHor { get; set; }
-        public double OffsetVer { get; set; }
+            set { SetProperty(ref _verticalGrid, value); UpdateValidity(); }
+        }
+
+        private int _countHor;
+        public int CountHor
+        {
+            get { return _countHor; }
+            set { SetProperty(ref _countHor, value); UpdateValidity(); }
+        }
+
+        private int _countVer;
+        public int CountVer
+        {
+            get { return _countVer; }
+            set { SetProperty(ref _countVer, value); UpdateValidity(); }
+        }
+
+        private double _offsetHor;
+        public double OffsetHor
+        {
+            get { return _offsetHor; }
+            set { SetProperty(ref _offsetHor, value); UpdateValidity(); }
+        }
+
+        private double _offsetVer;
+        public double OffsetVer
+        {
+            get { return _offsetVer; }
+            set { SetProperty(ref _offsetVer, value); UpdateValidity(); }
+        }
 
         private Inventor.UnitsTypeEnum _eunit;
         public string Unit
@@ -110,9 +134,54 @@
 
         public bool IsValid
         {
-            // False only when both directions are off; for example, horizontal false and vertical
-            // false disables Ok.
-            get { return _verticalGrid || _horizontalGrid; }
+            // False when both directions are off or a value in use is not usable; for example,
+            // horizontal true with grid type Count and CountHor 0 disables Ok.
+            get { return (_verticalGrid || _horizontalGrid) && !HasErrors; }
+        }
+
+        private const string CountError = "The count must be at least 1.";
+        private const string OffsetError = "The offset must be greater than 0.";
+        private static readonly string[] ValidatedProperties =
+            { nameof(CountHor), nameof(CountVer), nameof(OffsetHor), nameof(OffsetVer) };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return Array.Exists(ValidatedProperties, name => GetError(name) != null); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            bool byCount = _currentCutType == GridTypeEnum.Count;
+            switch (propertyName)
+            {
+                case nameof(CountHor):
+                    return _horizontalGrid && byCount && _countHor < 1 ? CountError : null;
+                case nameof(CountVer):
+                    return _verticalGrid && byCount && _countVer < 1 ? CountError : null;
+                // The negated comparison refuses NaN as well.
+                case nameof(OffsetHor):
+                    return _horizontalGrid && !byCount && !(_offsetHor > 0) ? OffsetError : null;
+                case nameof(OffsetVer):
+                    return _verticalGrid && !byCount && !(_offsetVer > 0) ? OffsetError : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateValidity()
+        {
+            // One change can set or clear errors on several values, so all of them are announced.
+            foreach (string name in ValidatedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            OnPropertyChanged("IsValid");
         }
 
         private void CheckDataAndClose(OptionsView view)
